The free end connection settings are presented unevenly. A sheathing layer's section follows only the start connection's visibility, so hiding the start also hides a visible end connection. On the single layer page, the free end entries carry the same start and end captions as the regular connections, so users cannot tell them apart, while the two layer page names them as free. Show a layer whenever either end is visible, and use the free start and free end captions on the single layer page. Handle each layer individually, as the class comment already plans, keeping existing bindings, two layer captions and images working.

The free end settings involve two wall ends, a start and an end, and each end can have a first and a second sheathing layer on the inner and the outer side. CornerConnectionSettingsVm is what the UI reads for one side. It picks the L connection settings for the inner side and the butt connection settings for the outer side, and it does so separately in four list properties. Nothing in it represents a layer, and the visibility problem comes from that.

IsFirstLayerVisible reads LConnectionFirstLayerSettingsVm?[0]?.IsVisible and falls back to the end connection through the ?? operator. The fallback applies only when the left side is null. IsVisible is a plain bool, so the left side is null only when the start entry itself is missing. With a start entry present, the end connection is never consulted. IsSecondLayerVisible has the same shape and the same flaw.

Take an inner first layer whose start settings have IsVisible false and whose end settings have IsVisible true. Today the expression evaluates to false at the first operand, so the whole layer is reported as hidden, including the end connection that should be offered. With the rule that either end keeps the layer visible, the same input gives true. The mirrored input, with start visible and end hidden, gives true both before and after, and two hidden ends still give false.

The comment above CornerConnectionSettingsVm already says where this should go: a later release should let a view model handle the first and second layer connections individually. I follow that with LayerConnectionSettingsVm, which holds the start and the end settings of one layer, exposes each as a one-element list, and decides visibility from both. CornerConnectionSettingsVm then only chooses which settings make up its FirstLayerVm and SecondLayerVm.

A smaller fix would replace the ?? chain with an or in the two visibility properties. That would mend the visible symptom, but the inner or outer choice would still be repeated in every list property, and the captions would still be written out field by field. The labelling code suggests the same grouping, because it always assigns a start caption and an end caption for a given layer number. One small class can therefore serve both needs.

The present InitDisplayAttributes in the two layer set writes out every DisplayName, DisplayImage and LayerDisplayName by hand. The pattern is regular: start entries get S1 or S2, end entries get E1 or E2, and the digit is the layer number. LayerConnectionSettingsVm.InitDisplayAttributes takes the two captions and the layer number and builds the image keys from that number. For layer 2 it yields S2 on the start and E2 on the end, which matches the literals assigned today.

The regular start and end connections differ in one respect. They live in a single CornerConnectionSettings, where the L connection stands for the start and the butt connection for the end. The free ends instead use two separate objects, and there L and butt stand for inner and outer. I keep that difference explicit in InitStartEndDisplayAttributes, which pairs L with butt inside one object, while CornerConnectionSettingsVm pairs the same member across two objects.

LayerDisplayName also needs care. Today only the free end entries have it overridden in this method, with the first or second inner or outer caption. The regular start and end entries keep whatever settings.InitDisplayAttributes gives them, and CornerConnectionSettings does assign layer captions there. For that reason setting the layer caption is a separate method, InitLayerDisplayName, which only the free end path calls. If the common method took a layer caption as well, the regular entries would need values that this code does not supply today.

Order matters too. InitDisplayAttributes on the settings objects must run before the start and end captions are assigned, because it writes defaults into the same properties. The helper calls it first, and the two calls for the free end objects stay ahead of the view model construction. The captions are now applied through each view model right after it is created, instead of before. That makes no difference to the result, because the view model refers to the same settings objects and copies nothing.

FirstLayerVm and SecondLayerVm build a new LayerConnectionSettingsVm on each read. I considered creating them once in the constructor, but the current list properties resolve the settings member every time they are read, so a replaced settings object is picked up. Building the layer on demand keeps that behaviour, and the objects are as cheap as the lists that are already created per read. The view models are assigned anew in InitDisplayAttributes anyway.

The property names the UI probably binds to stay as they are: the four list properties ending in Vm, plus IsFirstLayerVisible and IsSecondLayerVisible. They now delegate to the layer. One thing still has to be checked in the view: when only the end is visible, the start list still contains its hidden entry, so the row template should respect that entry's own IsVisible. I do not filter the list, because its single-element shape is what the control is written against.

Null entries are a corner case. Today a missing start entry falls back to the end, and two missing entries give true. In the new rule a missing entry counts as visible, so two missing entries still give true. Only a missing entry combined with a hidden one at the other end differs, giving true instead of false. That state is hardly reachable, since InitDisplayAttributes writes into every one of these entries and would already fail on a null.

The single layer set has its own labelling problem. It assigns the S1 and E1 captions and images twice in identical blocks, and then gives the free end entries the captions globalCaptionStartConnection and globalCaptionEndConnection, exactly the ones the regular entries received. The two layer set uses globalCaptionFreeStartConnection and globalCaptionFreeEndConnection, so those keys already serve this purpose. I use them here as well and leave the I1 and I2 images alone. PartConfigurationVM calls InitDisplayAttributes without arguments, and that call remains valid.

Tests should pin the visibility table for both layers and both sides: either end visible gives true, both hidden gives false. They should also check every caption and image key after InitDisplayAttributes on the two layer set, in particular that inner free ends land on the L settings and outer ones on the butt settings, since swapping those would still compile. On the single layer set, a test should assert that the free start entry gets the free start caption with image I1, while the regular start entry keeps the start caption with S1.

@@ -67,68 +67,31 @@
             var freeStartConn = Utils.FramingLocalizationUtils.GetString("globalCaptionFreeStartConnection");
             var freeEndConn = Utils.FramingLocalizationUtils.GetString("globalCaptionFreeEndConnection");
 
-            StartEndConnectionInnerSheathingSettings.InitDisplayAttributes(false, true, 0);
-            StartEndConnectionInnerSheathingSettings.LConnectionFirstLayerSettings.DisplayName = startConn;
-            StartEndConnectionInnerSheathingSettings.LConnectionSecondLayerSettings.DisplayName = startConn;
-            StartEndConnectionInnerSheathingSettings.LConnectionFirstLayerSettings.DisplayImage = "S1";
-            StartEndConnectionInnerSheathingSettings.LConnectionSecondLayerSettings.DisplayImage = "S2";
-            StartEndConnectionInnerSheathingSettings.ButtConnectionFirstLayerSettings.DisplayName = endConn;
-            StartEndConnectionInnerSheathingSettings.ButtConnectionSecondLayerSettings.DisplayName = endConn;
-            StartEndConnectionInnerSheathingSettings.ButtConnectionFirstLayerSettings.DisplayImage = "E1";
-            StartEndConnectionInnerSheathingSettings.ButtConnectionSecondLayerSettings.DisplayImage = "E2";
-
-            StartEndConnectionOuterSheathingSettings.InitDisplayAttributes(false, false, 0);
-            StartEndConnectionOuterSheathingSettings.LConnectionFirstLayerSettings.DisplayName = startConn;
-            StartEndConnectionOuterSheathingSettings.LConnectionSecondLayerSettings.DisplayName = startConn;
-            StartEndConnectionOuterSheathingSettings.LConnectionFirstLayerSettings.DisplayImage = "S1";
-            StartEndConnectionOuterSheathingSettings.LConnectionSecondLayerSettings.DisplayImage = "S2";
-            StartEndConnectionOuterSheathingSettings.ButtConnectionFirstLayerSettings.DisplayName = endConn;
-            StartEndConnectionOuterSheathingSettings.ButtConnectionSecondLayerSettings.DisplayName = endConn;
-            StartEndConnectionOuterSheathingSettings.ButtConnectionFirstLayerSettings.DisplayImage = "E1";
-            StartEndConnectionOuterSheathingSettings.ButtConnectionSecondLayerSettings.DisplayImage = "E2";
+            InitStartEndDisplayAttributes(StartEndConnectionInnerSheathingSettings, true, startConn, endConn);
+            InitStartEndDisplayAttributes(StartEndConnectionOuterSheathingSettings, false, startConn, endConn);
 
             FreeEndStartConnectionSheathingSettings.InitDisplayAttributes(false, true, 0);
             FreeEndEndConnectionSheathingSettings.InitDisplayAttributes(false, false, 0);
 
-            FreeEndStartConnectionSheathingSettings.LConnectionFirstLayerSettings.DisplayName = freeStartConn;
-            FreeEndStartConnectionSheathingSettings.LConnectionSecondLayerSettings.DisplayName = freeStartConn;
-
-            FreeEndStartConnectionSheathingSettings.LConnectionFirstLayerSettings.LayerDisplayName = firstInnerLayer;
-            FreeEndStartConnectionSheathingSettings.LConnectionSecondLayerSettings.LayerDisplayName = secondInnerLayer;
-
-            FreeEndStartConnectionSheathingSettings.LConnectionFirstLayerSettings.DisplayImage = "S1";
-            FreeEndStartConnectionSheathingSettings.LConnectionSecondLayerSettings.DisplayImage = "S2";
-
-            FreeEndEndConnectionSheathingSettings.LConnectionFirstLayerSettings.DisplayName = freeEndConn;
-            FreeEndEndConnectionSheathingSettings.LConnectionSecondLayerSettings.DisplayName = freeEndConn;
-
-            FreeEndEndConnectionSheathingSettings.LConnectionFirstLayerSettings.LayerDisplayName = firstInnerLayer;
-            FreeEndEndConnectionSheathingSettings.LConnectionSecondLayerSettings.LayerDisplayName = secondInnerLayer;
-
-            FreeEndEndConnectionSheathingSettings.LConnectionFirstLayerSettings.DisplayImage = "E1";
-            FreeEndEndConnectionSheathingSettings.LConnectionSecondLayerSettings.DisplayImage = "E2";
-
             FreeEndConnectionInnerSheathingSettingsVm = new CornerConnectionSettingsVm(FreeEndStartConnectionSheathingSettings, FreeEndEndConnectionSheathingSettings, true);
-
-            FreeEndStartConnectionSheathingSettings.ButtConnectionFirstLayerSettings.DisplayName = freeStartConn;
-            FreeEndStartConnectionSheathingSettings.ButtConnectionSecondLayerSettings.DisplayName = freeStartConn;
-
-            FreeEndStartConnectionSheathingSettings.ButtConnectionFirstLayerSettings.LayerDisplayName = firstOuterLayer;
-            FreeEndStartConnectionSheathingSettings.ButtConnectionSecondLayerSettings.LayerDisplayName = secondOuterLayer;
-
-            FreeEndStartConnectionSheathingSettings.ButtConnectionFirstLayerSettings.DisplayImage = "S1";
-            FreeEndStartConnectionSheathingSettings.ButtConnectionSecondLayerSettings.DisplayImage = "S2";
-
-            FreeEndEndConnectionSheathingSettings.ButtConnectionFirstLayerSettings.DisplayName = freeEndConn;
-            FreeEndEndConnectionSheathingSettings.ButtConnectionSecondLayerSettings.DisplayName = freeEndConn;
-
-            FreeEndEndConnectionSheathingSettings.ButtConnectionFirstLayerSettings.LayerDisplayName = firstOuterLayer;
-            FreeEndEndConnectionSheathingSettings.ButtConnectionSecondLayerSettings.LayerDisplayName = secondOuterLayer;
-
-            FreeEndEndConnectionSheathingSettings.ButtConnectionFirstLayerSettings.DisplayImage = "E1";
-            FreeEndEndConnectionSheathingSettings.ButtConnectionSecondLayerSettings.DisplayImage = "E2";
+            FreeEndConnectionInnerSheathingSettingsVm.InitDisplayAttributes(freeStartConn, freeEndConn, firstInnerLayer, secondInnerLayer);
 
             FreeEndConnectionOuterSheathingSettingsVm = new CornerConnectionSettingsVm(FreeEndStartConnectionSheathingSettings, FreeEndEndConnectionSheathingSettings, false);
+            FreeEndConnectionOuterSheathingSettingsVm.InitDisplayAttributes(freeStartConn, freeEndConn, firstOuterLayer, secondOuterLayer);
+        }
+
+        /// <summary>
+        /// Start and end connection share one settings object: the L connection holds the start and the butt connection holds the end.
+        /// </summary>
+        private static void InitStartEndDisplayAttributes(CornerConnectionSettings settings, bool isInnerLayer, string startConn, string endConn)
+        {
+            settings.InitDisplayAttributes(false, isInnerLayer, 0);
+
+            var firstLayer = new LayerConnectionSettingsVm(settings.LConnectionFirstLayerSettings, settings.ButtConnectionFirstLayerSettings);
+            firstLayer.InitDisplayAttributes(startConn, endConn, 1);
+
+            var secondLayer = new LayerConnectionSettingsVm(settings.LConnectionSecondLayerSettings, settings.ButtConnectionSecondLayerSettings);
+            secondLayer.InitDisplayAttributes(startConn, endConn, 2);
         }
     }
 
@@ -139,8 +102,8 @@
     /// This approach helps us to make a view model independent to the serialization, whenever the view requires now changes needs to be made to 
     /// the seriadization object. The UI level of hiding and showing PartConnectionSettings can be controlled with the view model, which is directly 
     /// used by the UI.
-    /// In next release of the software this view model class can be splitted even more so the UI view model is responsible to indivielly handle
-    /// the first and second layer connections, rather than handling both of theme as in the conserse of startEndConnection. 
+    /// The first and second layer connections are handled individually by <see cref="LayerConnectionSettingsVm"/>, this class only
+    /// selects the inner or outer settings of both wall ends for each layer.
     /// </summary>
     public class CornerConnectionSettingsVm
     {
@@ -161,29 +124,93 @@
             _isInnerLayer = isInnerLayer;
         }
         /// <summary>
+        /// First layer of the start and end connection, on the side this view model is created for.
+        /// </summary>
+        public LayerConnectionSettingsVm FirstLayerVm => _isInnerLayer
+            ? new LayerConnectionSettingsVm(_startSettings.LConnectionFirstLayerSettings, _endSettings.LConnectionFirstLayerSettings)
+            : new LayerConnectionSettingsVm(_startSettings.ButtConnectionFirstLayerSettings, _endSettings.ButtConnectionFirstLayerSettings);
+        /// <summary>
+        /// Second layer of the start and end connection, on the side this view model is created for.
+        /// </summary>
+        public LayerConnectionSettingsVm SecondLayerVm => _isInnerLayer
+            ? new LayerConnectionSettingsVm(_startSettings.LConnectionSecondLayerSettings, _endSettings.LConnectionSecondLayerSettings)
+            : new LayerConnectionSettingsVm(_startSettings.ButtConnectionSecondLayerSettings, _endSettings.ButtConnectionSecondLayerSettings);
+
+        public void InitDisplayAttributes(string startDisplayName, string endDisplayName, string firstLayerDisplayName, string secondLayerDisplayName)
+        {
+            FirstLayerVm.InitDisplayAttributes(startDisplayName, endDisplayName, 1);
+            FirstLayerVm.InitLayerDisplayName(firstLayerDisplayName);
+
+            SecondLayerVm.InitDisplayAttributes(startDisplayName, endDisplayName, 2);
+            SecondLayerVm.InitLayerDisplayName(secondLayerDisplayName);
+        }
+        /// <summary>
         /// When the user checks check box of this settings section to split items this settings is used to split a start connected part.
         /// </summary>
         /// <remarks>Used a list, the UC control which uses this is a list.</remarks>
-        public List<PartConnectionSettings> LConnectionFirstLayerSettingsVm => _isInnerLayer ? new List<PartConnectionSettings> { _startSettings.LConnectionFirstLayerSettings } : new List<PartConnectionSettings> { _startSettings.ButtConnectionFirstLayerSettings };
+        public List<PartConnectionSettings> LConnectionFirstLayerSettingsVm => FirstLayerVm.StartConnectionSettingsVm;
         /// <summary>
         /// When the user checks check box of this settings section to split items this settings is used to split a end connected part.
         /// </summary>
         /// <remarks>Used a list, the UC control which uses this is a list.</remarks>
-        public List<PartConnectionSettings> ButtConnectionFirstLayerSettingsVm => _isInnerLayer ? new List<PartConnectionSettings> { _endSettings.LConnectionFirstLayerSettings } : new List<PartConnectionSettings> { _endSettings.ButtConnectionFirstLayerSettings };
+        public List<PartConnectionSettings> ButtConnectionFirstLayerSettingsVm => FirstLayerVm.EndConnectionSettingsVm;
         /// <summary>
         /// When the user checks check box of this settings section to split items this settings is used to split a start connected part.
         /// </summary>
         /// <remarks>Used a list, the UC control which uses this is a list.</remarks>
-        public List<PartConnectionSettings> LConnectionSecondLayerSettingsVm => _isInnerLayer ? new List<PartConnectionSettings> { _startSettings.LConnectionSecondLayerSettings } : new List<PartConnectionSettings> { _startSettings.ButtConnectionSecondLayerSettings };
+        public List<PartConnectionSettings> LConnectionSecondLayerSettingsVm => SecondLayerVm.StartConnectionSettingsVm;
         /// <summary>
         /// When the user checks check box of this settings section to split items this settings is used to split a end connected part.
         /// </summary>
         /// <remarks>Used a list, the UC control which uses this is a list.</remarks>
-        public List<PartConnectionSettings> ButtConnectionSecondLayerSettingsVm => _isInnerLayer ? new List<PartConnectionSettings> { _endSettings.LConnectionSecondLayerSettings } : new List<PartConnectionSettings> { _endSettings.ButtConnectionSecondLayerSettings };
-
-        public bool IsFirstLayerVisible => LConnectionFirstLayerSettingsVm?[0]?.IsVisible ?? ButtConnectionFirstLayerSettingsVm?[0]?.IsVisible ?? true;
-        public bool IsSecondLayerVisible => LConnectionSecondLayerSettingsVm?[0]?.IsVisible ?? ButtConnectionSecondLayerSettingsVm?[0]?.IsVisible ?? true;
-    }
+        public List<PartConnectionSettings> ButtConnectionSecondLayerSettingsVm => SecondLayerVm.EndConnectionSettingsVm;
+
+        public bool IsFirstLayerVisible => FirstLayerVm.IsVisible;
+        public bool IsSecondLayerVisible => SecondLayerVm.IsVisible;
+    }
+
+    /// <summary>
+    /// Handles a single sheathing layer: the settings of its start connection and of its end connection.
+    /// </summary>
+    public class LayerConnectionSettingsVm
+    {
+        private readonly PartConnectionSettings _startSettings;
+        private readonly PartConnectionSettings _endSettings;
+
+        public LayerConnectionSettingsVm(PartConnectionSettings startSettings, PartConnectionSettings endSettings)
+        {
+            _startSettings = startSettings;
+            _endSettings = endSettings;
+        }
+
+        /// <remarks>Used a list, the UC control which uses this is a list.</remarks>
+        public List<PartConnectionSettings> StartConnectionSettingsVm => new List<PartConnectionSettings> { _startSettings };
+        /// <remarks>Used a list, the UC control which uses this is a list.</remarks>
+        public List<PartConnectionSettings> EndConnectionSettingsVm => new List<PartConnectionSettings> { _endSettings };
+
+        /// <summary>
+        /// The layer is shown as long as at least one of its two connections is visible.
+        /// </summary>
+        public bool IsVisible => (_startSettings?.IsVisible ?? true) || (_endSettings?.IsVisible ?? true);
+
+        /// <summary>
+        /// Sets the captions and the images, the image key is S or E followed by the layer number.
+        /// </summary>
+        public void InitDisplayAttributes(string startDisplayName, string endDisplayName, int layerNumber)
+        {
+            _startSettings.DisplayName = startDisplayName;
+            _startSettings.DisplayImage = $"S{layerNumber}";
+            _endSettings.DisplayName = endDisplayName;
+            _endSettings.DisplayImage = $"E{layerNumber}";
+        }
+
+        public void InitLayerDisplayName(string layerDisplayName)
+        {
+            _startSettings.LayerDisplayName = layerDisplayName;
+            _endSettings.LayerDisplayName = layerDisplayName;
+        }
+    }
+
     public class PartConnectionSettings : UiGroupCaption
     {
         public PartConnectionSettings()
@@ -408,21 +435,18 @@
         /// </summary>
         public void InitDisplayAttributes()
         {
+            var startConn = Utils.FramingLocalizationUtils.GetString("globalCaptionStartConnection");
+            var endConn = Utils.FramingLocalizationUtils.GetString("globalCaptionEndConnection");
+
             StartEndConnectionSheathingSettings.InitDisplayAttributes(false, 0);
-            StartEndConnectionSheathingSettings.LConnectionLayerSettings.DisplayName = Utils.FramingLocalizationUtils.GetString("globalCaptionStartConnection");
-            StartEndConnectionSheathingSettings.LConnectionLayerSettings.DisplayImage = "S1";
-            StartEndConnectionSheathingSettings.ButtConnectionLayerSettings.DisplayName = Utils.FramingLocalizationUtils.GetString("globalCaptionEndConnection");
-            StartEndConnectionSheathingSettings.ButtConnectionLayerSettings.DisplayImage = "E1";
-
-            StartEndConnectionSheathingSettings.LConnectionLayerSettings.DisplayName = Utils.FramingLocalizationUtils.GetString("globalCaptionStartConnection");
-            StartEndConnectionSheathingSettings.LConnectionLayerSettings.DisplayImage = "S1";
-            StartEndConnectionSheathingSettings.ButtConnectionLayerSettings.DisplayName = Utils.FramingLocalizationUtils.GetString("globalCaptionEndConnection");
-            StartEndConnectionSheathingSettings.ButtConnectionLayerSettings.DisplayImage = "E1";
-
-            FreeEndStartConnectionSheathingSettings.DisplayName = Utils.FramingLocalizationUtils.GetString("globalCaptionStartConnection");
+
+            var startEndLayer = new LayerConnectionSettingsVm(StartEndConnectionSheathingSettings.LConnectionLayerSettings, StartEndConnectionSheathingSettings.ButtConnectionLayerSettings);
+            startEndLayer.InitDisplayAttributes(startConn, endConn, 1);
+
+            FreeEndStartConnectionSheathingSettings.DisplayName = Utils.FramingLocalizationUtils.GetString("globalCaptionFreeStartConnection");
             FreeEndStartConnectionSheathingSettings.DisplayImage = "I1";
 
-            FreeEndEndConnectionSheathingSettings.DisplayName = Utils.FramingLocalizationUtils.GetString("globalCaptionEndConnection");
+            FreeEndEndConnectionSheathingSettings.DisplayName = Utils.FramingLocalizationUtils.GetString("globalCaptionFreeEndConnection");
             FreeEndEndConnectionSheathingSettings.DisplayImage = "I2";
 
             FreeEndSettingsVm = new SingleLayerFreeEndConnectionVm(FreeEndStartConnectionSheathingSettings, FreeEndEndConnectionSheathingSettings);
